Primary key comparison of records only runs in ascending order. When rows are read or loaded in an order where one key field runs from highest to lowest, for instance newest first within a customer, the comparer cannot match that order. Allow whoever builds the comparer to say which key fields are descending, with the other fields staying ascending. On a descending field a null sorts last instead of first. Declaring a field descending that is not in the key must be refused with an ArgumentException. Comparers built as today must order records exactly as they do now.

The comparer walks the key fields in the order of the collection it receives and stops at the first one that differs. The constructor takes only that collection, and each exit from the loop returns an ascending answer: -1 when only the left value is null, 1 when only the right value is null, and the raw valeurComparee otherwise. Nothing a caller supplies can influence the direction, so a key such as customer ascending and date descending cannot be expressed.

Swapping the arguments to Compare, or wrapping the comparer in a reversing one, does not solve this. Either trick reverses the whole key at once, while the need is per field. Building two comparers and chaining them outside would split one key over several objects and repeat the rule that the first difference decides. The direction belongs inside the loop, where the current key field is known.

I want the direction supplied as a second collection of the same index type as the key, through an additional constructor. The existing constructor stays with its signature and delegates with an empty array. SortieETLDatawarehouseBase builds its comparer with a single argument, a list made with ToList, so that call keeps compiling and gets a comparer with no descending field. Widening the index type to carry a direction would touch an interface that other code probably implements, which is far too much for this need. A single boolean for the whole key would be smaller, but it would only give the full reversal I have just ruled out.

A descending entry is matched to the key by its Index, because a caller may well create a fresh entry for the same column instead of passing the same object. The match happens once, in the constructor, and what I keep in a HashSet is the key's own entry. Compare runs many times during a sort, so a set lookup on the entry already in hand is better than scanning the descending collection each time. This relies on the key collection handing back the same entries on each enumeration, which a list does.

If a descending entry has no counterpart in the key, the constructor throws an ArgumentException that gives the index. The alternative is to ignore it silently, and then a wrong column number would yield an ascending order that nobody asked for, noticed only when the rows fail to line up. The check is confined to the loop over descending entries, so the one-argument path runs it zero times and gains no new way to fail while being constructed.

Nulls need a deliberate choice. Today a null sorts first. I treat descending as a true reversal of the field, so a null sorts last there. That keeps the rule simple: a descending field gives the opposite sign of what the ascending field gives, whatever the values are. Two nulls still count as equal and pass on to the next field, since equality has no direction. The comment above the null test says without qualification that a null comes first, so it has to mention the descending case, and the header should mention the direction too.

The reversal itself has one trap. A comparison result is only guaranteed by its sign, not to be -1 or 1, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed. Comparing 0 to the result avoids this: a negative result becomes 1, a positive one becomes -1, and zero stays zero. All three exits go through one small helper, so the null branches and the typed comparison cannot drift apart. For an ascending field the helper returns the result untouched, so even its magnitude stays what it is now.

Take the key (Entier, Texte) with the records (5,"a") and (5,"b"). The first field gives 0, the text field decides, and the present code returns a negative number, placing "a" first. With the text field declared descending, the first field still gives 0, the negative number becomes 1, and "b" comes first. With (5,null) against (5,"b"), the present code returns -1; with the text field descending it returns 1, so the null goes after "b". Without a descending declaration both pairs give what they give today.

Tests should pin the mixed case above in both argument orders, since a comparer that is not antisymmetric can break a sort. They should also cover a null on either side of a descending field, two nulls on a descending field followed by a field that differs, and a descending entry created separately from the key entry but with the same Index. One test should expect the ArgumentException for an index outside the key, and another should check that the one-argument constructor and an empty descending collection agree on the same records.

I leave GetComparateurClePrimaire alone. It takes no arguments and returns the ascending comparer, and whether a writer should expose a direction is a separate decision about that interface. The new constructor is internal like the existing one, so the option is available within the engine without enlarging the public surface.

@@ -2,8 +2,10 @@
  * Orders records by their primary key fields, taken in the order of the given index collection.
  * Each field is compared by its EnumChamp type, and the first field that differs decides the
  * result. Records that are equal on every key field compare as 0.
+ * Every field sorts in ascending order unless it is declared descending at construction.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalroVik.FW.Interface;
 using MyKernel.BI.BI.MyEnum;
 using MyKernel.BI.Execution.Classe;
@@ -14,17 +16,42 @@
 	{
 		private readonly IReadOnlyCollection<IMyIndex<EnumChamp>> _IndexClePrimaireOrigine;
 
+		// The entries of _IndexClePrimaireOrigine that sort from highest to lowest.
+		private readonly HashSet<IMyIndex<EnumChamp>> _ChampsDecroissants = new HashSet<IMyIndex<EnumChamp>>();
+
 		internal ComparateurClePrimaire(IReadOnlyCollection<IMyIndex<EnumChamp>> indexClePrimaireOrigine)
+			: this(indexClePrimaireOrigine, new IMyIndex<EnumChamp>[0])
+		{
+		}
+
+		// indexDecroissants names the key fields to sort in descending order. They are matched to
+		// the key by Index, so they need not be the same objects as the key entries.
+		internal ComparateurClePrimaire(
+			IReadOnlyCollection<IMyIndex<EnumChamp>> indexClePrimaireOrigine,
+			IReadOnlyCollection<IMyIndex<EnumChamp>> indexDecroissants)
 		{
 			_IndexClePrimaireOrigine = indexClePrimaireOrigine;
+
+			foreach (var decroissant in indexDecroissants)
+			{
+				var champCle = indexClePrimaireOrigine.FirstOrDefault(c => c.Index == decroissant.Index);
+				if (champCle == null)
+				{
+					throw new System.ArgumentException(
+						"The descending field at index " + decroissant.Index + " is not part of the primary key.",
+						"indexDecroissants");
+				}
+
+				_ChampsDecroissants.Add(champCle);
+			}
 		}
 
 		public int Compare(Enregistrement x, Enregistrement y)
 		{
 			foreach (var index in _IndexClePrimaireOrigine)
 			{
-				// A null sorts first; two null values compare as equal and move on to the next key
-				// field.
+				// A null sorts first, or last on a descending field; two null values compare as
+				// equal and move on to the next key field.
 				if (x[index.Index] == null)
 				{
 					if (y[index.Index] == null)
@@ -32,12 +59,12 @@
 						continue;
 					}
 
-					return -1;
+					return AppliquerSens(index, -1);
 				}
 
 				if (y[index.Index] == null)
 				{
-					return 1;
+					return AppliquerSens(index, 1);
 				}
 
 				var valeurComparee = 0;
@@ -75,15 +102,28 @@
 				}
 
 				// Example: keys (Entier, Texte) with (5,"a") against (5,"b"): the first field
-				// gives 0, so the text field decides.
+				// gives 0, so the text field decides. If the text field is descending, (5,"b")
+				// comes first.
 				if (valeurComparee != 0)
 				{
-					return valeurComparee;
+					return AppliquerSens(index, valeurComparee);
 				}
 			}
 			
 			// Also reached when the key collection is empty, making every pair equal.
 			return 0;
 		}
+
+		// Reverses the sign of an ascending result when the key field is descending.
+		private int AppliquerSens(IMyIndex<EnumChamp> index, int resultatCroissant)
+		{
+			if (!_ChampsDecroissants.Contains(index))
+			{
+				return resultatCroissant;
+			}
+
+			// Not a plain negation: -int.MinValue overflows and would keep its sign.
+			return 0.CompareTo(resultatCroissant);
+		}
 	}
 }
